A button whose background colour is given as a hex string such as "#FF8000" is currently drawn black, because strings are only understood as colour names. Six-digit "#RRGGBB" strings should show their real colour, so designs aren't limited to named colours. Colour names must work as before.

The BackgroundColor getter treats anything that is not a System.Drawing.Color as a string and hands it straight to Color.FromName. That method only knows names. For "#FF8000" it returns a colour whose components are all zero, and FromRgb turns that into an opaque black brush. Nothing signals that the value was not understood, so a perfectly readable colour simply shows up wrong.

I handle the hex form in the string branch, before the name lookup. ColorTranslator.FromHtml would be shorter, but it throws on malformed text, whereas an unrecognised string here quietly ends up black, and I do not want a binding getter to start failing. So I check for a length of seven and a leading '#', then use int.TryParse with AllowHexSpecifier, which rejects signs and spaces. Color.FromArgb takes the parsed integer. Its alpha is zero for six digits, but that does no harm because only R, G and B reach FromRgb.

With "#FF8000" the present lines give 0, 0, 0; the new ones give 255, 128, 0. "Red" does not start with '#', so it still goes through FromName and gives 255, 0, 0. "#GG0000" fails the parse, falls back to FromName and stays black. Three-digit and eight-digit forms also fall back. I leave eight digits out on purpose, since the brush is always opaque and accepting an alpha value only to drop it would mislead. A null string skips the hex check and is passed to FromName just as it is today.

The comments that describe the stored value as a Color or a colour name have to mention the hex form too, and System.Globalization is needed for the parse. Tests should pin down one upper-case and one lower-case hex value, a known name, and a malformed hex string that still yields black. The branch for a stored System.Drawing.Color needs no change.

@@ -3,12 +3,13 @@
  * properties. It also keeps the button's top edge and height inside the screen height reported by
  * VisualizationAdapter. Text reads and writes the model's "Text" property element. BackgroundColor
  * builds a WPF brush from the "BackgroundColor" property element, whether that holds a
- * System.Drawing.Color or a colour name. Notifications coming from the base class are re-raised
- * under the same property name.
+ * System.Drawing.Color, a colour name or a "#RRGGBB" string. Notifications coming from the base
+ * class are re-raised under the same property name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using GalaSoft.MvvmLight.Command;
@@ -123,7 +124,7 @@
 		{
 			get
 			{
-				// The stored value is either a Color or a colour name. FromRgb keeps only the RGB
+				// The stored value is a Color, a colour name or "#RRGGBB". FromRgb keeps only the RGB
 				// channels, so the resulting brush is always opaque.
 				if (_background.Value is System.Drawing.Color)
 				{
@@ -133,9 +134,20 @@
 				}
 				else
 				{
-					// Color.FromName returns all-zero components for an unknown name, which gives
-					// a black brush here.
-					var backgroundColor = System.Drawing.Color.FromName((string)_background.Value);
+					var colorText = (string)_background.Value;
+					System.Drawing.Color backgroundColor;
+					int rgb;
+					if (colorText != null && colorText.Length == 7 && colorText[0] == '#'
+						&& int.TryParse(colorText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+					{
+						backgroundColor = System.Drawing.Color.FromArgb(rgb);
+					}
+					else
+					{
+						// Color.FromName returns all-zero components for an unknown name, which
+						// gives a black brush here. Malformed hex strings end up here as well.
+						backgroundColor = System.Drawing.Color.FromName(colorText);
+					}
 					return new SolidColorBrush(System.Windows.Media.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B));
 				}
 			}
